The document icon column decides whether to show its icon from a fixed test. The file slot must be active, and the document must exist unless the request is an upload. A grid cannot narrow that further. There is no way to show, say, the upload icon only for records that are not yet released, or the view icon only when some other record field allows it. Callers should be able to give an optional extra switch condition that must also hold for the icon to appear. Columns created without one must behave exactly as they do today.

Today FormatDataTextValue turns the bound value into a record id and looks the record up in columnFolder. It then builds a switch expression string and hands it to GlobalFunctions.SubstituteWithSwitchIdentity together with the record. The expression is assembled only from documentRequest and fileNumber. It is "#(==" plus the request word, then "DOC", the file number and "_Active". For anything other than an upload, " && docexist(n)" follows, and the string closes with ")". Only a case-insensitive "TRUE" result produces the icon. The condition is fixed, so the column cannot carry any rule beyond slot activity and document existence.

The switch language already combines terms with "&&", since the docexist check is joined that way. The most natural extension is to let the caller supply one more term and join it the same way, so it goes through the same SubstituteWithSwitchIdentity evaluation against the same record. I could instead add a separate check in C# after the substitution, or let callers replace the whole expression. A C# check would need its own way to read record fields. Replacing the expression would force every caller to rebuild the DOCn_Active and docexist parts correctly. Appending keeps the built-in rules and only narrows them.

The condition lives in a protected field, extraCondition, next to iconName and defaulting to an empty string. A public ExtraCondition property sets it, turning null into "" and trimming whitespace, so a blank value means no condition. There is also a four-argument constructor that chains to the existing three-argument one and then sets the property. The grid builds its columns with new CompassFileColumn(_listElement.Folder, fileNumber, docRequest). That call stays valid, and because the field defaults to "", those columns produce the same expression as before. In the method I append " && " plus the condition only when the field is non-null and non-empty. The null test matters because a subclass could assign the protected field directly.

I append the condition exactly as given and do not wrap it in parentheses. I only know for certain that the language accepts "&&" and function calls like docexist(n), not general grouping. The doc comment says the text is joined with a logical and as it stands, so a caller who needs alternatives is responsible for grouping them in a form the switch language understands.

Take file 2 with a view request and the condition "Released". Today the expression is "#(==ViewDOC2_Active && docexist(2))". With the condition it becomes "#(==ViewDOC2_Active && docexist(2) && Released)". For an upload request on file 2, today's "#(==UploadDOC2_Active)" becomes "#(==UploadDOC2_Active && Released)", since the docexist term is still skipped for uploads and the extra term follows directly. With no condition, or with "   ", both cases give exactly today's strings.

Nothing else in the method moves. The early returns for a null folder, an id of zero or below, a missing record and an unknown request kind all come before the expression is built, so they are unaffected. The TRUE comparison and the icon formatting through base.FormatDataTextValue and substituteComplete stay as they are. The constructor's icon choice by request kind is also untouched, because the new overload chains to it.

Two comments need mending. The header comment says the switch expression is built from the request kind and file number, which is no longer the whole story. The example comment above the expression building should show what an extra condition adds. I update both. I also describe the new field and property in the same summary style the file already uses.

A test should pin down three things. First, a column built with the three-argument constructor yields the same expression as now for view, download and upload. Second, a condition is appended after the docexist term for view and download, and directly after "_Active" for upload. Third, null, empty and whitespace-only conditions are all treated as none. With a stubbed folder and record, a condition that evaluates false on an otherwise qualifying record should leave the cell empty.

@@ -1,7 +1,8 @@
 /*
  * Turns each row's bound value into icon markup for one document slot of a record. The value is
  * read as a record id, the record is looked up in the folder, and a switch expression built from
- * the request kind and file number is evaluated against that record. Only a TRUE result, compared
+ * the request kind, the file number and any extra condition the caller set is evaluated against
+ * that record. Only a TRUE result, compared
  * without regard to case, returns the icon link; every other outcome leaves the cell empty.
  */
 using System;
@@ -28,6 +29,18 @@
 		protected int documentRequest = (int) DOCREQUEST.DOC_VIEW; 
 		protected string iconName = "";
 
+		/// <summary>
+		/// Extra switch condition that must also hold for the icon to show. It is joined to the
+		/// built-in test with a logical and, exactly as given; empty adds nothing.
+		/// </summary>
+		protected string extraCondition = "";
+
+		public CompassFileColumn(IWebFolder folder, int fileNr, int docRequest, string condition)
+			: this(folder, fileNr, docRequest)
+		{
+			ExtraCondition = condition;
+		}
+
 		public CompassFileColumn(IWebFolder folder, int fileNr, int docRequest) 
 		{
 			columnFolder = folder;
@@ -49,6 +62,15 @@
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Extra switch condition evaluated against the record; null or blank means none.
+		/// </summary>
+		public string ExtraCondition
+		{
+			get { return extraCondition; }
+			set { extraCondition = (value == null) ? "" : value.Trim (); }
 		}
 
 		/// <summary>
@@ -101,9 +123,13 @@
 			string fnstr = System.Convert.ToString(this.fileNumber);
 			// For file 2 and a view request this builds #(==ViewDOC2_Active && docexist(2)), while
 			// an upload request skips the docexist check and gives #(==UploadDOC2_Active).
+			// An extra condition such as Released is appended last, giving
+			// #(==ViewDOC2_Active && docexist(2) && Released) or #(==UploadDOC2_Active && Released).
 			str = str + "DOC" + fnstr + "_Active";
 			if (this.documentRequest != (int)DOCREQUEST.DOC_UPLOAD)
 				str = str + " && docexist(" + fnstr + ")";
+			if (extraCondition != null && extraCondition.Length > 0)
+				str = str + " && " + extraCondition;
 			str += ")";
 
 			fnstr = GlobalFunctions.SubstituteWithSwitchIdentity (wr, str);
